The UI download step can finish as if it had succeeded without having a UI. A bundle whose asset is missing or is not a GameObject leaves GetAsset returning null, yet progress reaches 1.0 and no error is set. A scene without a UI name still goes to the loader, and a failed lookup reports "error systemData", which misleads.

Each of these cases should stop the step with an error naming the reason, scene and UI name. An unusable bundle must not become protected, but should still reach the process set. Once a download starts, GetAsset must not return an earlier prefab.

The contract of this step is simple: after Download finishes without an error, GetAsset gives a GameObject that can be instantiated. The present code does not hold to that. Set does `asset.GetRef() as GameObject` and returns nothing, so when the reference is null or of some other type the prefab silently becomes null. Download then carries on to AddAsset and `SetProgress( 1.0f)`, and nothing writes to `NGCResMgr.Instance.error`. From outside, that run looks exactly like a good one.

The cost lands on the callers. The character and lobby process sets both fetch this element and pass `GetAsset()` straight to Instantiate, with no check in between. A null there throws far from the place where the cause is known, and the exception says nothing about which bundle is wrong. The step itself knows the scene, the requested name and the loaded reference, so it is the right place to decide that the result is unusable.

There are two neighbouring gaps in the same flow. The name for an ordinary scene comes from `NGCResMgr.GetFileNameForUI`, and whatever it returns goes directly to the loader. I still have to check what it gives for a scene that has no UI, but null or an empty string is a probable answer, and then the loader is asked for a nameless prefab. The other gap is the lookup: a null assetInfo is caught, but the text is "error systemData", which points at system data when it is a UI prefab that is missing.

I want one place to judge the bundle, and Set already is that place, since it takes the bundle and extracts the prefab. Making it return a bool would be enough to stop the step, but it would lose the difference between a bundle with no asset in it and a bundle with the wrong kind of asset, and those lead to different repairs. So Set returns the reason as a string, with null meaning that the prefab is usable. It is private, so the new return type reaches no other class. It reads `GetRef()` once into a local; calling it a second time just to build a message is something I avoid, because I don't know that the call is free of side effects.

Order matters. Today Set runs after the protection flags are written, so a bundle that can never serve as a UI still gets marked. For the common scene that includes `IsProtectedUnloadInAsset = true`, which would probably keep a useless bundle in memory across scenes. Calling Set directly after the lookup means that a bad bundle leaves the method before any flag is touched. For a good bundle the flags are still written before AddAsset, as they are now, in case AddAsset looks at them. The only shift on that path is that the reference is read slightly earlier, which probably makes no difference.

A rejected bundle has nevertheless been loaded. Today it goes to `m_ProcSet.AddAsset` whatever its type, and the process set probably uses that list to release what it holds. If I simply broke out on failure, the bundle would belong to nobody. So the failure branch still adds it when there is one, and skips that only when the lookup returned null, in which case nothing is added today either.

Consider a LOBBY set whose file name is, say, LobbyUI and whose bundle holds a Texture2D. Under the present lines the cast gives null, the bundle is protected and added, progress goes to 1.0 and this step sets no error. Under the new lines Set returns "asset is a Texture2D, not a GameObject", the bundle is added without this step protecting it, and the error reads "error UI prefab: asset is a Texture2D, not a GameObject, scene LOBBY, name 'LobbyUI' in NGCResPEComUI". Progress stays at 0.0, just as it does on the existing error exits.

For a scene where the name comes back null, the present lines start the load with null and depend on the loader to complain. The new check stops before the load with the reason "no UI name for this scene" and shows the name as ''. I put the check after the whole mapping and not inside the last branch, because the patch and PVP branches also get their names from `GetFileNameForUI`, so one test covers every way of arriving at a name.

There is also the repeated run. The prefab field is not reset when Download begins, so if the same element is downloaded again and fails at the load or the lookup, GetAsset still hands out the prefab from before. Clearing the field at the start covers every exit, including the load error that returns before Set is reached. The visible effect is that GetAsset gives null while a new download is in progress. I think that is right, because the earlier prefab may belong to a bundle that has since been released.

I leave the load error path alone. It appends the class name to whatever the loader reported, and that report is probably more specific than anything this step could say. I also considered making GetAsset throw when there is no prefab, but that would only move the exception a line closer and would still bypass the error string that the download flow already uses. The "error systemData" text does change, so it is worth searching for any code that compares it, although an emptiness test is the more likely use.

A test should pin down the failing cases separately: an empty name never starts a load, a null lookup names the scene and the UI, and both a null reference and a non-GameObject reference set an error, leave the protection flags unset and still add the bundle. It should also show that a failed second download leaves GetAsset at null. Finally, a good prefab for LOBBY and SCENE_COMMON should still end with the flags set, the bundle added once, progress at 1.0 and no error.

@@ -3,6 +3,10 @@
  * through GetAsset. The patch scene loads the login UI, PVP reuses the in-game UI, the common
  * scene uses the fixed common name, and every other scene uses its own name. Lobby and common UI
  * bundles are marked protected so that later release passes keep them.
+ *
+ * The step only succeeds with a usable prefab. A scene without a UI name, a bundle that is not
+ * found and a bundle whose asset is missing or is not a GameObject all end it with an error, and
+ * GetAsset returns null afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +22,37 @@
     {
     }
 
-    private void Set( FLAssetBundleInfo asset)
+    // Takes the prefab out of the bundle. Returns the reason why the bundle cannot serve as a UI,
+    // or null when the prefab is usable.
+    private string Set( FLAssetBundleInfo asset)
     {
-        if ( asset != null)
+        if ( asset == null)
         {
-  			prefab = asset.GetRef() as GameObject;
+            return "bundle not found";
         }
+
+        Object assetRef = asset.GetRef() as Object;
+        if ( assetRef == null)
+        {
+            return "bundle holds no asset";
+        }
+
+        prefab = assetRef as GameObject;
+        if ( prefab == null)
+        {
+            return "asset is a " + assetRef.GetType().Name + ", not a GameObject";
+        }
+
+        return null;
+    }
+
+    // The scene and the UI name can differ (PATCH loads the LOGIN UI), so the error gives both.
+    private void SetUIError( string reason, string uiName)
+    {
+        NGCResMgr.Instance.error = "error UI prefab: " + reason
+            + ", scene " + m_ProcSet.SceneID
+            + ", name '" + uiName + "'"
+            + " in " + "NGCResPEComUI";
     }
 
     public override Object GetAsset()
@@ -34,6 +63,9 @@
     public override IEnumerator Download()
     {
         SetProgress( 0.0f);
+
+        // A repeated download that fails must not leave the prefab of an earlier run behind.
+        prefab = null;
 
 
         // ui prefab data
@@ -65,6 +97,13 @@
             uiName = NGCResMgr.GetFileNameForUI(  m_ProcSet.SceneID);
         }
 
+        // Without a name there is nothing to load, so the loader is not asked at all.
+        if( string.IsNullOrEmpty( uiName))
+        {
+            SetUIError( "no UI name for this scene", uiName);
+            yield break;
+        }
+
 		yield return NGCResMgr.Instance.Mono.StartCoroutine( SolriRel.FLResourceMgr.Instance.Load( FL_ASSET_TYPE.PREFAB, path, uiName));
 		// A load error gets this class name appended and ends the step before any lookup.
 		if ( !string.IsNullOrEmpty( NGCResMgr.Instance.error)) 
@@ -74,9 +113,17 @@
 		}
 
 		FLAssetBundleInfo assetInfo = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.PREFAB, uiName);
-		if( assetInfo == null)
+		// Checked before the protection flags, so that an unusable bundle never becomes protected.
+		string failReason = Set( assetInfo);
+		if( failReason != null)
 		{
-			NGCResMgr.Instance.error = "error systemData";
+			// The bundle is loaded all the same, so the process set still has to know about it.
+			if( assetInfo != null)
+			{
+				m_ProcSet.AddAsset( assetInfo);
+			}
+
+			SetUIError( failReason, uiName);
 			yield break;
 		}
 
@@ -92,8 +139,6 @@
             assetInfo.IsProtectedUnloadInAsset = true;
         }
 
-		Set( assetInfo);
-		
 		m_ProcSet.AddAsset( assetInfo);
 
 		SetProgress( 1.0f);
